CFPP should refuse a command with unusable numbers before it configures anything. Today an IN or OT value above 65535 throws an exception when its turn comes, so a new pipe name sent in the same command may already be in force. An ID above 65535 throws too, and ID 0, or a name that resolves to no pipe id, fails with an empty reply. We want such commands to fail without an exception, leave the pipe untouched, and return an ErrorString reply naming every offending value. Accepted commands and the usage reply must stay as they are.

The weakness lies in when the numbers are converted. Execute converts only the id before it starts work. The input and output ports stay text until ProcessParameters reaches their cases, and there Convert.ToUInt16 sits inside the argument list of ConfigPipeIn and ConfigPipeOut. A port number that does not fit is therefore discovered in the middle of configuring the pipe, at the worst possible moment.

Take ID 3,NM Left,IN 70000. Under the present lines the id becomes 3, ProcessParameters is entered, and the Name case calls ConfigPipeName(3, "Left"). The In case then tries to convert 70000 and throws OverflowException, which the comment there already admits nothing in the method catches. This assumes the name is handled before the port, as the order of the cases suggests. The pipe is left renamed, the port is unchanged, and the sender gets no reply text from this command about what went wrong.

The id has two gaps of its own. ID 70000 throws straight out of Execute, because the conversion there is equally bare. ID 0 converts without trouble, but the test for a non-zero id then skips all the work. Since m_sRet starts as an empty string and CreateReply hands m_sRet back for a valid command, the answer to ID 0 is nothing at all. The sender cannot tell that from a lost reply.

All of these have one cure: settle every number before the first setter runs. I want a checking step between decoding and configuring that converts ID, IN and OT, stores the results, and collects a complaint for each value that cannot be used. Only when there are no complaints does ProcessParameters run. By then it has nothing left to convert, so it cannot fail halfway because of a number.

Wrapping the body of Execute in a try and catch would be shorter, but it would only hide the exception. The rename in my example would already have happened, and undoing it would need the old name, which this command does not hold. Reordering the setters so that ports come before the name does not help either, because a bad OT would then leave a changed IN behind.

Another candidate is to make decoding fail for an oversized number, so that the existing usage reply comes out. I decide against it. The usage text explains the shape of the command, and the shape of ID 3,IN 70000 is correct; it is the value that is wrong. Keeping such a command valid and letting Execute refuse it also uses the route that a setter's own error text takes: m_sRet holds the text, the result stays false, and CreateReply returns it.

The check lives in CheckParameters, with a small helper, ConvertNumber, for a single value. The helper uses ushort.TryParse, which returns false for text that is too large and sets the output to zero, so no exception is involved. It also takes a lower limit. For the id that limit is 1, which turns the old silent skip into a stated refusal. For the two ports it is 0, because the present lines pass a zero port to the manager and I have no ground for refusing it here.

I collect the complaints in a list rather than stopping at the first. Whoever sends ID 70000,IN 65536 has two things to correct and should learn both from one reply. Under the present lines that command throws on the id. Under the new lines the reply text reads >Failed - CFPP:ID 70000 is not in the range 1 to 65535; IN 65536 is not in the range 0 to 65535, inside the ErrorString element. The complaints use the keys that the sender typed, so an output port appears as OT.

The earlier example, ID 3,NM Left,IN 70000, now stops in CheckParameters. The id is stored as 3, the port is refused, and Execute puts the error into m_sRet without entering ProcessParameters. ConfigPipeName is never called, so the pipe keeps its name. The reply says that IN 70000 is not in the range 0 to 65535, and Execute returns false.

The lookup by name has to move along with the id conversion, since both decide which pipe is meant. I keep it as the alternative for a command without an id. If PipeNameToId gives 0, the present code skips the work silently, just as for ID 0. Without an explicit complaint there, the new flow would go on to call the setters with id 0, so the zero case needs its own message. It gives the name and says that it has no pipe id.

The filter stays out of the check. Its value goes to ConfigPipeFilter as text, and nothing in this command says how large a filter may be. That limit is probably the manager's business. The same holds for a port that fits in sixteen bits but does not exist on the hub: the manager may still refuse it through its return text, and an earlier setter may by then have taken effect. The guarantee I am giving concerns the numbers and the pipe id, not every refusal by the manager.

The error wrapper should exist only once. CreateReply currently builds the ErrorString element itself, with the >Failed - CFPP: prefix written into the usage text. I move the element and the prefix into FormatError and let both the usage reply and the range errors go through it. The usage reply must come out character for character as before, because clients may compare it. The text contributed by the new errors consists of keys, values and plain words. CommandParser constructs the command from the manager and the parameter text, and that constructor call is unaffected.

One detail in Execute deserves care. I hold the result of the check in a local variable and assign m_sRet only when there is an error. Clearing m_sRet on every call would be tempting, but ProcessParameters returns that same field, and the header says that returned text stops later setters. Resetting it could change what a second Execute on the same object does, which is not part of this work. The comments that describe the old conversion, in the header and in the Id and In cases, also have to be brought into line.

A test needs a manager stand-in that records its calls. It should pin down that ID 3,NM Left,IN 70000 returns false, throws nothing, records no setter call and names IN 70000 in the reply. The boundaries matter as well: 65535 is accepted for ID, IN and OT, 65536 is refused for each, IN 0 still reaches ConfigPipeIn, and ID 0 gets a non-empty error. A command with two bad values should list both. Finally, a good command should still make the same setter calls with the same values, and a malformed one should still get the exact usage text.

@@ -1,9 +1,11 @@
 /*
  * Handles the CFPP command, which configures one pipe's name, input port, output port and filter
  * and replies with the manager's configuration text. The constructor decodes the parameter text
- * into the parameter list. Execute converts the id and passes the set parameters to
- * ProcessParameters. CreateReply returns the stored manager text, or a usage error when decoding
- * failed. A setter that returns text stops the remaining setters and leaves the result false.
+ * into the parameter list. Execute first has CheckParameters convert the id and the ports; when
+ * any of them is unusable, the command is refused before the manager changes anything. Otherwise
+ * ProcessParameters passes the set parameters on. CreateReply returns the stored manager text or
+ * the text of the refusal, or a usage error when decoding failed. A setter that returns text
+ * stops the remaining setters and leaves the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public ushort m_nId = 0;
         public string m_sName = "";
         public string m_sRet = "";
+
+        // Port numbers, converted by CheckParameters.
+        private ushort m_nIn = 0;
+        private ushort m_nOut = 0;
 
         public CFPP_Command(IManager m, string sParams)
             : base(m)
@@ -56,18 +62,13 @@
         {
             bool bRetVal = false;
             if (IsValid()) {
-                //Look up the pipe id by name when no id was given.
-                string sId = GetParamValue("Id");
-                if (string.IsNullOrEmpty(sId)) {
-                    sId = GetParamValue("Name");
-                    m_nId = m_Manager.PipeNameToId(sId);
+                // Settle every number before the first setter runs, so that a command with an
+                // unusable number leaves the pipe as it was.
+                string sError = CheckParameters();
+                if (sError != "") {
+                    m_sRet = sError;
                 }
                 else {
-                    m_nId = Convert.ToUInt16(sId);
-                }
-
-                //Configure the pipe if we have a non-zero id
-                if (m_nId > 0) {
                     m_sRet = ProcessParameters();
 
                     // Report all parameter values after updating.
@@ -94,13 +95,12 @@
                 sRetVal = m_sRet;
             }
             else {
-                string sText =
-                    @">Failed - CFPP:ID<Pipe Id>, "
+                sRetVal = FormatError(
+                    "ID<Pipe Id>, "
                     + "[ NM<Pipe Name>"
                     + "|IN<In port>"
                     + "|OT<Out port>"
-                    + "|FL<Filter> ]";
-                sRetVal = string.Format(@"<ErrorString Error=""{0}"" />", sText);
+                    + "|FL<Filter> ]");
             }
             return sRetVal;
         }
@@ -135,6 +135,67 @@
         }
 
         /// <summary>
+        /// Finds the pipe id and converts the port numbers, without changing any pipe
+        /// </summary>
+        /// <returns>Error reply naming every unusable value, empty if all can be used</returns>
+        protected string CheckParameters()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsParamSet("Id")) {
+                // Id 0 stands for no pipe, so the lowest usable id is 1.
+                m_nId = ConvertNumber("Id", "ID", 1, errors);
+            }
+            else {
+                // Look up the pipe id by name when no id was given.
+                string sName = GetParamValue("Name");
+                m_nId = m_Manager.PipeNameToId(sName);
+                if (m_nId == 0) {
+                    errors.Add(string.Format("NM {0} has no pipe id", sName));
+                }
+            }
+
+            if (IsParamSet("In")) {
+                m_nIn = ConvertNumber("In", "IN", 0, errors);
+            }
+            if (IsParamSet("Out")) {
+                m_nOut = ConvertNumber("Out", "OT", 0, errors);
+            }
+
+            if (errors.Count == 0) {
+                return "";
+            }
+            return FormatError(string.Join("; ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Converts one numeric parameter and notes an error when it is out of range
+        /// </summary>
+        /// <param name="sParam">Name in the parameter list</param>
+        /// <param name="sKey">Key used in the command text</param>
+        /// <param name="nMin">Lowest usable value</param>
+        /// <param name="errors">Receives the error text</param>
+        /// <returns>The number, 0 if it does not fit</returns>
+        private ushort ConvertNumber(string sParam, string sKey, ushort nMin, List<string> errors)
+        {
+            string sValue = GetParamValue(sParam);
+            ushort nValue;
+            if (!ushort.TryParse(sValue, out nValue) || nValue < nMin) {
+                errors.Add(string.Format("{0} {1} is not in the range {2} to {3}",
+                                         sKey, sValue, nMin, ushort.MaxValue));
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Wraps an error text in the reply element
+        /// </summary>
+        private static string FormatError(string sText)
+        {
+            return string.Format(@"<ErrorString Error=""{0}"" />", ">Failed - CFPP:" + sText);
+        }
+
+        /// <summary>
         /// Process the parameteres read for this command
         /// </summary>
         /// <returns>Error text, empty on success</returns>
@@ -146,9 +207,7 @@
                 if (prm.m_bSet && m_sRet == "") {
                     switch (prm.m_sName) {
                         case "Id":
-                            // Sets m_nId again from the same Id value that Execute already
-                            // converted.
-                            m_nId = Convert.ToUInt16(prm.m_sValue);
+                            // CheckParameters has already stored it in m_nId.
                             break;
                         case "Name":
                             if (m_nId > 0) {
@@ -159,12 +218,11 @@
                             }
                             break;
                         case "In":
-                            // In and Out digits go through Convert.ToUInt16, which throws
-                            // OverflowException above 65535; nothing in this method catches it.
-                            m_sRet = m_Manager.ConfigPipeIn(m_nId, Convert.ToUInt16(prm.m_sValue));
+                            // In and Out were converted and range checked by CheckParameters.
+                            m_sRet = m_Manager.ConfigPipeIn(m_nId, m_nIn);
                             break;
                         case "Out":
-                            m_sRet = m_Manager.ConfigPipeOut(m_nId, Convert.ToUInt16(prm.m_sValue));
+                            m_sRet = m_Manager.ConfigPipeOut(m_nId, m_nOut);
                             break;
                         case "Filter":
                             // The filter is passed on as the hexadecimal text, without conversion.
